The artillery shell's explosion has one fixed shape: a target standing 1.9 units away takes exactly as much damage as one at the centre, and a target just beyond takes none. Designers cannot make a wider, narrower or softer blast without changing code. Let each shell have its own blast reach, an inner zone of full damage and a share of damage that remains at the edge, with a smooth decline between. The bomb visual should match the reach, and the zones should be visible in the scene view when the shell is selected. Shells left untouched must behave as they do today.

The explosion is decided in CheckInRange. It looks at the shooter's faction, walks the opposing list and, for every object whose distance from the shell is at most 1.9f, calls TakeDamage with the whole of atk, skipping targets that are isUntargetable or isYinni. The reach is a literal inside the condition, and the damage argument never looks at the distance that has just been measured.

That has two consequences. The first is that nothing about the blast can be tuned per prefab, although bulletFlySpeed and the other public fields show that this component is meant to be set up from outside. The second is a hard cliff: with atk at 100, a target at 0.5 units and one at 1.8 units both lose 100, while one at 2.0 units loses nothing. For an area weapon aimed at a fixed point, being near the centre ought to be able to matter.

I settle on three public values. blastRadius is the reach, fullDamageRadius is the inner distance up to which atk applies undiminished, and edgeDamageRatio is the share of atk that remains at the very edge. Between the inner and outer distance the damage declines in a straight line. Three numbers describe a flat blast, a cone and a flat core with a soft rim, which I think covers what a designer wants here.

An AnimationCurve would be more expressive, but it is harder to set from a shooter's code, and its default would have to be flat in every existing prefab. A single falloff switch would be simpler, but it would bury another fixed shape in the code, which is the very weakness I want to remove. Plain floats also match the way this class already exposes its settings.

The defaults have to reproduce today's blast. blastRadius starts at 1.9f and edgeDamageRatio at 1, so the interpolated factor is 1 at every distance and the damage is atk. fullDamageRadius can therefore start at 0 without any effect. Existing prefabs hold no stored value for these fields, so Unity gives them the initialisers. PaoGod assigns enemy and target on the component it spawns, and neither of those changes name, type or meaning.

Here is a tuned case: atk 100, blastRadius 3, fullDamageRadius 1 and edgeDamageRatio 0.4. At 0.5 units the target is inside the core and takes 100. At 2 units it is halfway between 1 and 3, so the factor is halfway between 1 and 0.4, which is 0.7, and it takes 70. At exactly 3 units it takes 40, and at 3.1 nothing. Under the present condition the targets at 2, 3 and 3.1 units are all out of reach.

The boundary deserves care. Today's comparison is less than or equal, so a target at exactly the radius is hit. I turn the test round into an early exit when the distance is greater than blastRadius, which keeps that same target inside. The inner test is also inclusive, so a target exactly on fullDamageRadius takes the whole of atk.

The two faction branches hold the same inner code twice. Putting the falloff into both copies would invite them to drift apart, so the per-target work moves into one method that takes the enemy object, and the damage formula into another that takes the distance. I leave the two faction conditions and their loops where they are. That way I need no assumption about the collection type behind BlueEnemies and RedEnemies, and the order in which targets are visited stays the same. It also means the Enemy component is fetched once per target in range instead of up to three times.

Values typed by hand can contradict each other. A negative reach, an inner zone larger than the blast or a ratio above 1 would give odd results, so Start brings them into order: the reach is at least 0, the inner distance lies between 0 and the reach, and the ratio lies between 0 and 1. Start runs after a spawner has assigned fields in the same frame as instantiation, so values set from code pass through the same step. If the inner zone equals the whole blast, every target in reach returns early with full atk and the interpolation is never asked to work on an empty span.

The visual has to follow. TriggerExplosion merely activates bomb, so a shell with a reach of 3 would show the same burst as one with 1.9 and mislead the player about who is in danger. I multiply the bomb's local scale by blastRadius over the default radius just before activation. For an untouched shell the factor is 1 and the scale stays as authored; for a reach of 3 it is about 1.58. The explosion object is destroyed after its short wait, so the scaling does not accumulate. If the bomb is a particle system, its scaling mode probably decides whether it follows the transform, and that still has to be checked in the prefab.

Tuning distances as bare numbers is guesswork, so I also draw both zones as wire spheres when the object is selected in the editor: red for the reach, yellow for the full-damage core. The drawing runs before Start has corrected anything in edit mode, so it limits the inner sphere to the reach itself. It has no influence on the damage.

The distance is measured from the shell's last position, as the present comment says, and not from the stored aim point. I keep that, because moving the centre would alter who is hit by shells nobody has tuned. It does mean that a target standing right on the aim point may be slightly off centre, so anyone who uses falloff should give fullDamageRadius a little room instead of leaving it at 0. With edgeDamageRatio at 0, a target at the exact edge still receives a TakeDamage call with 0; how Enemy treats that still has to be checked, though it is probably harmless.

Two comments become false and need mending. The header says that the explosion damages enemies within 1.9 units, and the one in CheckInRange says that every enemy in that distance takes the same atk. Both should speak of the configurable reach and the optional falloff instead, or the next reader will trust the old numbers.

A test should first pin the defaults: targets at 0.5 and at 1.8 units each receive exactly atk, one at 2.0 receives nothing, and the bomb's scale is unchanged. Then it should take the tuned shell and check 100, 70 and 40 at 0.5, 2 and 3 units, within a small tolerance, for a RED and a BLUE shooter alike. Untargetable and isYinni targets inside the core must still take nothing. A last case sets fullDamageRadius above blastRadius and expects flat damage up to the reach and none past it.

@@ -3,8 +3,8 @@
  * faction. Start stores the aim point, sets an initial sprite tilt from the horizontal direction,
  * registers the object's AudioSource and works out the flight time. FixedUpdate moves the shell,
  * turns the sprite toward its motion and explodes once when the flight ends. The explosion damages
- * enemies within 1.9 units, shows the bomb visual, plays the sound and destroys the object 0.8 s
- * later.
+ * enemies within blastRadius, optionally weaker towards the edge, shows the bomb visual scaled to
+ * that radius, plays the sound and destroys the object 0.8 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     public float bulletFlySpeed = 10f;
     public GameObject texture;
     public GameObject bomb;
+    // Reach of the explosion in world units. The bomb visual is scaled to match it.
+    public float blastRadius = DefaultBlastRadius;
+    // Enemies up to this distance take the whole atk. Beyond it the damage declines linearly.
+    public float fullDamageRadius = 0f;
+    // Share of atk that remains at the edge of the blast. 1 keeps the damage flat.
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
+    // The bomb visual keeps its authored size at this radius.
+    private const float DefaultBlastRadius = 1.9f;
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 lastPosition;
@@ -49,6 +58,11 @@
             texture.transform.rotation = Quaternion.Euler(60, 0, 60);
         }
 
+        // The blast values are set by hand, so contradictory ones are brought into order here.
+        blastRadius = Mathf.Max(0f, blastRadius);
+        fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, blastRadius);
+        edgeDamageRatio = Mathf.Clamp01(edgeDamageRatio);
+
         flyTime = CalculateFlightTime();
         isFlying = true;
         bulletTimer = 0f;
@@ -116,6 +130,8 @@
     void TriggerExplosion()
     {
         CheckInRange();
+        // A wider or narrower blast shows a larger or smaller bomb. The default radius gives 1.
+        bomb.transform.localScale *= blastRadius / DefaultBlastRadius;
         bomb.SetActive(true);
         texture.SetActive(false);
         StartCoroutine(WaitDestroy());
@@ -123,19 +139,12 @@
 
     void CheckInRange()
     {
-        // The shooter's faction picks the opposite list. Every enemy within 1.9 units of the
-        // shell's last position takes the same atk damage, except untargetable and isYinni ones.
+        // The shooter's faction picks the opposite list.
         if (enemy.faction == FACTION.RED)
         {
             foreach (GameObject enemyObject in EnemyManager.Instance.BlueEnemies)
             {
-                if (Vector3.Distance(transform.position, enemyObject.transform.position) <= 1.9f)
-                {
-                    if (enemyObject.GetComponent<Enemy>().isUntargetable || enemyObject.GetComponent<Enemy>().isYinni) continue;
-                    {
-                        enemyObject.GetComponent<Enemy>().TakeDamage(enemy, atk, DAMAGETYPE.PHYSICAL);
-                    }
-                }
+                DamageIfInRange(enemyObject);
             }
         }
 
@@ -143,15 +152,39 @@
         {
             foreach (GameObject enemyObject in EnemyManager.Instance.RedEnemies)
             {
-                if (Vector3.Distance(transform.position, enemyObject.transform.position) <= 1.9f)
-                {
-                    if (enemyObject.GetComponent<Enemy>().isUntargetable || enemyObject.GetComponent<Enemy>().isYinni) continue;
-                    {
-                        enemyObject.GetComponent<Enemy>().TakeDamage(enemy, atk, DAMAGETYPE.PHYSICAL);
-                    }
-                }
-            }
-        }
+                DamageIfInRange(enemyObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages one enemy if it is within blastRadius of the shell's last position. Untargetable and
+    /// isYinni enemies are left out.
+    /// </summary>
+    void DamageIfInRange(GameObject enemyObject)
+    {
+        float distance = Vector3.Distance(transform.position, enemyObject.transform.position);
+        if (distance > blastRadius) return;
+
+        Enemy targetEnemy = enemyObject.GetComponent<Enemy>();
+        if (targetEnemy.isUntargetable || targetEnemy.isYinni) return;
+
+        targetEnemy.TakeDamage(enemy, CalculateDamage(distance), DAMAGETYPE.PHYSICAL);
+    }
+
+    /// <summary>
+    /// Full atk up to fullDamageRadius, then a linear decline to atk·edgeDamageRatio at blastRadius.
+    /// </summary>
+    float CalculateDamage(float distance)
+    {
+        if (distance <= fullDamageRadius)
+        {
+            return atk;
+        }
+
+        // For example, radii 1 and 3 with an edge ratio of 0.4 give 70% of atk at 2 units.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+        return atk * Mathf.Lerp(1f, edgeDamageRatio, falloff);
     }
 
     /// <summary>
@@ -162,4 +195,16 @@
         yield return new WaitForSeconds(0.8f);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Editor aid: red shows the reach of the blast, yellow the zone of full damage.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+        // Start has not clamped the values in edit mode, so the inner zone is limited here.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, blastRadius));
+    }
 }
